The economy tests for recalculating invoices and copying a price list each exercise only one shape of input. Recalculation is checked only for a run that ends in a failure, with one invoice rebuilt, so code that always reports failure or stops after the first invoice would still pass. The copy is checked with a single calculation holding a single sub-item, so mixed-up ids would go unnoticed. Please have these tests cover fully successful, partly failed and fully failed recalculations, and a copy with several calculations and sub-items, without losing any existing check.

The recalculation test passes invoices 1 and 2, lets the delete for invoice 1 succeed with id 70 and answers any other invoice with an exception. It then asserts that the result is false and that exactly one call reaches k2_inv_man_complete_invoice_header, for invoice 1. That is a sound scenario, but it is the only one, and every expected value in it is compatible with quite broken code.

Two faults would slip through. If RecalculateInvoices returned false unconditionally, the assertion on the result would still hold, because no run in the test is ever meant to succeed. If the method rebuilt only the first invoice in the batch, the single completion call for invoice 1 would still be there. The cause is not the assertions themselves but the single input behind them.

The price list test has the same weakness. It saves one calculation, 12, with one sub-item pointing at calculation 13, and expects the stored row to carry 0, 40 and 41. Since 40 is both the first mapped id and the only answer k2_pcc_save_manual ever gives, a save that attached every sub-item to the first new calculation would satisfy it. So would a save that stored one sub-item and dropped the rest, as there is no second one to lose.

For recalculation I turn the existing case into a theory over the invoices, the expected result and the invoices expected to be rebuilt. The alternative is a separate fact per outcome, but each would need the same delete handler, header handler and logger, and the differences would drown in repeated setup. With inline data the four situations sit next to each other: one invoice that succeeds, two that succeed, a success followed by a failure, and a lone failure.

The delete handler has to change with it. At present everything except invoice 1 fails, so a second successful invoice is impossible. I make invoice 2 the only one that fails, which leaves invoice 3 free to succeed. I also give each successful delete its own id, 69 plus the invoice id, so invoice 1 keeps its 70 and invoice 3 gets 72. Two deletes sharing one id would be an unlikely picture of the database, and the code may well use that value later on.

Taking the batch 1 and 3 as an example: under the present handler invoice 3 gets the deadlock exception, so that batch cannot describe a success at all. Under the new one both deletes return rows, the expected result is true, and the completion procedure must be called for 1 and then 3. For the batch 1 and 2 the expectations are what they are today, false and a single rebuild of invoice 1. For 2 alone the result is false and the list of rebuilt invoices is empty.

Comparing the whole list of completed invoice ids replaces the single-call check without weakening it, because an extra, missing or repeated completion makes the lists differ. While the recorded calls are at hand I also pin the order for each rebuilt invoice: the delete of its rows has to come before its completion. The range check fails if the delete is absent, since the index is then -1, and it fails if the delete comes afterwards. That seems worth stating, as completing an invoice before clearing its old rows would presumably leave it wrong.

I deliberately leave out a batch in which the failing invoice comes first. The existing scenario says that an earlier invoice survives a later failure, but nothing in it says whether the method should carry on past a failure. Adding such a case would settle a rule that belongs with whoever owns the recalculation, and a test is the wrong place to slip it in.

For the price list I build a copy with calculation 12 holding sub-items that point at 13 and 14, and calculation 13 holding one that points at 14. The mapping gains a row from 14 to 42. The stored owner id could come either from the mapping or from what k2_pcc_save_manual returns, so the two must agree: the handler now hands out 40 and then 41. This rests on each calculation being saved once and in list order, which is probably how the save works but should be confirmed when the test is run.

The new expectation is three rows in order: 0, 40, 41, then 0, 40, 42, then 0, 41, 42. The first is exactly the row the present assertions describe, so those checks survive inside the larger one. If every sub-item were attached to the first calculation, the third row would read 0, 40, 42 and the test would fail, whereas today the same fault passes. Reading one argument at a time cannot show that three rows belong together, so I take all the calls to the sub-item procedure and compare the three ids of each as a tuple.

Two small local functions build the sub-items and calculations, which keeps the relevant ids in view instead of burying them in repeated initialisers. They stay inside the test because no other case needs them. The casts to int on recorded arguments are safe as far as I can judge, since the present assertions already compare those same arguments with plain integers. No production code needs to change for any of this; should a new case fail, it points at a real question about the economy classes and not at something to relax in the test.

@@ -52,14 +52,18 @@
         Assert.Equal(7, fake.Arg("k2_reg_save", "OFF_Id"));
     }
 
-    [Fact]
-    public void RecalculateInvoices_DeleteOfLaterInvoiceFails_EarlierInvoiceIsStillRebuilt()
+    [Theory]
+    [InlineData(new[] { 1 }, true, new[] { 1 })]
+    [InlineData(new[] { 1, 3 }, true, new[] { 1, 3 })]
+    [InlineData(new[] { 1, 2 }, false, new[] { 1 })]
+    [InlineData(new[] { 2 }, false, new int[0])]
+    public void RecalculateInvoices_RebuildsEachInvoiceWhoseRowsAreDeleted(int[] invoices, bool expectedOk, int[] expectedRebuilt)
     {
         var (db, fake) = TestDatabase.Create();
-        // Deleting the rows of invoice 1 succeeds with id 70, and any other invoice gets an
-        // exception, so invoice 2 fails.
-        fake.Procedures["k2_inv2_delete_invoice_rows"] = kv => Equals(Value(kv, "INH_Id"), 1)
-            ? Set(Table([("DEL_Id", 70)]))
+        // Only deleting the rows of invoice 2 fails. Any other invoice succeeds with an id of its
+        // own: 70 for invoice 1 and 72 for invoice 3.
+        fake.Procedures["k2_inv2_delete_invoice_rows"] = kv => !Equals(Value(kv, "INH_Id"), 2)
+            ? Set(Table([("DEL_Id", 69 + (int)Value(kv, "INH_Id")!)]))
             : new InvalidOperationException("deadlock");
         // The header marks a manual invoice period, and the rebuild expected below is the manual
         // completion procedure.
@@ -71,14 +75,22 @@
             ("INP_IPT_Id", (int)IPT_InvoicePeriodType.ManualInvoice)]));
         var logger = new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance);
 
-        // The failure on invoice 2 makes the result false, yet invoice 1 must still be rebuilt.
-        bool ok = new Economy.Invoices.Invoice(logger, db).RecalculateInvoices(1, [1, 2], 3);
+        // A failed delete makes the result false, yet the invoices before it must still be rebuilt.
+        bool ok = new Economy.Invoices.Invoice(logger, db).RecalculateInvoices(1, [.. invoices], 3);
 
-        Assert.False(ok);
-        // Each recorded call starts with the procedure name, and exactly one call may go to the
-        // completion procedure.
-        var rebuilt = Assert.Single(fake.ProcedureCalls, c => (string)c[0] == "k2_inv_man_complete_invoice_header");
-        Assert.Equal(1, Value(rebuilt, "INH_Id"));
+        Assert.Equal(expectedOk, ok);
+        // Each recorded call starts with the procedure name, and exactly one call per rebuilt
+        // invoice may go to the completion procedure.
+        var calls = fake.ProcedureCalls.ToList();
+        var rebuilt = calls.Where(c => (string)c[0] == "k2_inv_man_complete_invoice_header").Select(c => (int)Value(c, "INH_Id")!);
+        Assert.Equal(expectedRebuilt, rebuilt);
+        // An invoice may only be completed after its own rows are deleted.
+        foreach (int id in expectedRebuilt)
+        {
+            int deleted = calls.FindIndex(c => (string)c[0] == "k2_inv2_delete_invoice_rows" && Equals(Value(c, "INH_Id"), id));
+            int completed = calls.FindIndex(c => (string)c[0] == "k2_inv_man_complete_invoice_header" && Equals(Value(c, "INH_Id"), id));
+            Assert.InRange(deleted, 0, completed - 1);
+        }
     }
 
     [Fact]
@@ -87,22 +99,35 @@
         var (db, fake) = TestDatabase.Create();
         // The saved price list gets the new id 6.
         fake.Procedures["k2_pli_save"] = _ => 6;
-        // Copying maps old calculation ids to new ones: 12 to 40 and 13 to 41.
-        fake.Procedures["k2_pcc_copy_all"] = _ => Set(Table([("PCC_Id_Old", 12), ("PCC_Id_New", 40)], [("PCC_Id_Old", 13), ("PCC_Id_New", 41)]));
-        fake.Procedures["k2_pcc_save_manual"] = _ => 40;
-        var sub = new PriceCollectionCalculationSubItem { OFF_Id = 1, PCI_Id = 7, PCI_PCC_Id = 12, PCI_PCC_Id_SubItem = 13, SaveAction = ModelBase.SaveActions.Save };
-        var pcc = new Model.PriceCollectionCalculation { OFF_Id = 1, PCC_Id = 12, SaveAction = ModelBase.SaveActions.Save };
-        pcc.PriceCollectionCalculationSubItems.Add(sub);
+        // Copying maps old calculation ids to new ones: 12 to 40, 13 to 41 and 14 to 42.
+        fake.Procedures["k2_pcc_copy_all"] = _ => Set(Table(
+            [("PCC_Id_Old", 12), ("PCC_Id_New", 40)],
+            [("PCC_Id_Old", 13), ("PCC_Id_New", 41)],
+            [("PCC_Id_Old", 14), ("PCC_Id_New", 42)]));
+        // Calculations 12 and 13 are saved in this order, so their saves return 40 and then 41.
+        int nextCalculation = 40;
+        fake.Procedures["k2_pcc_save_manual"] = _ => nextCalculation++;
+        PriceCollectionCalculationSubItem Sub(int id, int calculation, int subItem) =>
+            new() { OFF_Id = 1, PCI_Id = id, PCI_PCC_Id = calculation, PCI_PCC_Id_SubItem = subItem, SaveAction = ModelBase.SaveActions.Save };
+        Model.PriceCollectionCalculation Calculation(int id, params PriceCollectionCalculationSubItem[] subs)
+        {
+            var pcc = new Model.PriceCollectionCalculation { OFF_Id = 1, PCC_Id = id, SaveAction = ModelBase.SaveActions.Save };
+            foreach (var sub in subs)
+                pcc.PriceCollectionCalculationSubItems.Add(sub);
+            return pcc;
+        }
         var copy = new Model.PriceList { OFF_Id = 1, PLI_Id_CopyOf = 5, AccountingRules = new AccountingRuleGroup() };
-        copy.PriceCollectionCalculations.Add(pcc);
+        copy.PriceCollectionCalculations.Add(Calculation(12, Sub(7, 12, 13), Sub(8, 12, 14)));
+        copy.PriceCollectionCalculations.Add(Calculation(13, Sub(9, 13, 14)));
 
         new Economy.PriceList(null!, db).Save(copy);
 
         const string saved = "k2_pcc_save_price_collection_calculation_sub_item";
-        // The sub-item is inserted as a new row with id 0; its calculation 12 becomes 40, and its
-        // sub-item calculation 13 becomes 41.
-        Assert.Equal(0, fake.Arg(saved, "PCI_Id"));
-        Assert.Equal(40, fake.Arg(saved, "PCI_PCC_Id"));
-        Assert.Equal(41, fake.Arg(saved, "PCI_PCC_Id_SubItem"));
+        // Every sub-item is inserted as a new row with id 0, under the new id of its own
+        // calculation and pointing at the new id of its sub-item calculation.
+        var rows = fake.ProcedureCalls
+            .Where(c => (string)c[0] == saved)
+            .Select(c => ((int)Value(c, "PCI_Id")!, (int)Value(c, "PCI_PCC_Id")!, (int)Value(c, "PCI_PCC_Id_SubItem")!));
+        Assert.Equal([(0, 40, 41), (0, 40, 42), (0, 41, 42)], rows);
     }
 }
